The time range on the bulk message delete page does not do what an administrator types. An end given as a bare date, such as 2008-01-05, stops at the start of that day, so that day's messages survive while the page reports success. A range whose start is later than its end deletes nothing, yet is still logged and announced as a successful deletion. A bare end date, written year first with dashes or slashes, should cover the whole day. A backwards range should be refused with a clear message, with nothing deleted or logged.

The submit handler takes the two time boxes as raw text and puts them straight into the statement, the first as SendTime>= and the second as SendTime<=. Both comparisons are inclusive, which looks right until the second box holds only a date. A date without a time is most likely read by the database as midnight at the start of that day, so the inclusive upper bound admits the first instant of the day and nothing after it.

The plainest case is one day in both boxes. With 2008-01-05 as start and end, the present terms are SendTime>='2008-01-05' and SendTime<='2008-01-05', which only a message sent exactly at midnight can satisfy. Someone clearing out that day's messages therefore removes practically none. The same gap sits at the end of every longer range: 2008-01-01 to 2008-01-05 leaves almost all of the fifth in place.

The second problem is what the page says afterwards. After ExeSql the handler always writes the admin log entry and shows the Successfullydeleted alert, whatever the bounds were. If the boxes are filled in the wrong way round, say 2008-01-10 and then 2008-01-05, no SendTime can meet both conditions. The administrator is still told that the deletion worked, and the log records one. For a page whose only job is deleting, that is a misleading answer.

For the end date I keep the typed text and complete it with the last moment of the day, so 2008-01-05 becomes 2008-01-05 23:59:59.997. The alternative is to parse the date, move to the next day and compare with a strict less-than. That means formatting a date back into text and choosing a layout on the database's behalf. Extending what the administrator typed leaves the date portion in exactly the spelling the database receives today, which is the smaller assumption.

The fraction is deliberate. Stopping at 23:59:59 would miss a message stored half a second later, and on a SQL Server datetime column, which is probably what SendTime is, .999 rounds up to the following midnight. The value .997 is the highest that such a column keeps within the day. The column type still has to be checked: a type with coarser precision could round the bound up to midnight and admit messages stamped at that exact instant.

I have to decide what counts as a bare date, and I want that independent of the culture the web server runs under. A general parse could take 02/01/2008 one way while the database takes it the other. So I recognise only year-first spellings, with dashes or slashes and one or two digits for month and day, using exact formats and the invariant culture. Anything else, including impossible dates like 2008-02-30, keeps going to the database as typed and meets whatever handling it meets today.

An end that already carries a time must stay alone. If someone enters 2008-01-05 18:00, they have named an instant, and the upper bound remains SendTime<='2008-01-05 18:00'. Even 2008-01-05 00:00 stays midnight, because the decision rests on the spelling and not on whether the parsed time happens to be zero. That leaves a way to ask for the old cut-off explicitly.

Blank input needs care, since an empty box means no bound at all. An empty end is not a date, so it comes back empty and the existing test still skips the term. Spaces are trimmed only while recognising a date and when completing one. A box holding nothing but spaces must not turn into an empty one, because that would drop the bound and widen the deletion; it passes through unchanged instead.

For the backwards range I considered swapping the two values. The intent may look obvious, but a mistyped year in one box would then silently delete a long stretch of messages that today's statement leaves alone. Refusing is the safer answer: the handler shows an alert and returns before building any condition, so neither the delete nor the log entry happens. It refuses only when both ends are readable in the known formats and the start is strictly later, so one missing or unfamiliar end never blocks a submission.

That check has to use the completed end, not the typed one. A start of 2008-01-05 14:00 with an end of 2008-01-05 is a sensible request for the afternoon. Measured against midnight it would look reversed; measured against 23:59:59.997 it is in order, and the statement gets SendTime>='2008-01-05 14:00' and SendTime<='2008-01-05 23:59:59.997'. With 2008-01-10 and 2008-01-05 the completed end is still just over four days before the start, so that request is refused.

The refusal needs wording of its own. The success text comes from xml.GetStr under a key, and a new key would need an entry in the language data, so I write this one message as plain English in the handler; it can move to a key once the text exists there. Both messages go through one small method that writes the same script wrapper, so the success alert keeps its present output. The opening description of the page also has to mention the whole-day end and the refusal, or it becomes incomplete.

Tests should pin down the bounds by their effect on stored messages. With one day in both boxes, messages at 00:00, 14:30 and 23:59:59 go, while one at the next midnight stays. An end with 18:00 keeps a message from 18:01. A reversed pair leaves every message and the log untouched and shows the refusal. An afternoon start with that day's bare date as end must be accepted. The program's tests already fetch admin/admin_sms.aspx with a plain GET, and that is unaffected because the new decisions run only on submit.

@@ -2,11 +2,14 @@
  * Deletes stored short messages in bulk for an administrator. On load the page checks the session
  * permission flag. On submit, the handler builds a WHERE clause from the user name, the SendTime
  * range and the checked type boxes. It then deletes the matching rows from the message table,
- * writes an admin log entry and shows a success alert.
+ * writes an admin log entry and shows a success alert. An end of the range given as a bare date
+ * covers that whole day. A range whose start is later than its end is refused with an alert:
+ * nothing is deleted and nothing is logged.
  */
 namespace Webdisk
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -24,6 +27,23 @@
 		protected System.Web.UI.WebControls.Button Submit1;
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox type5;
 
+		// Spellings of a bare date. Only year-first forms are listed, because they read the same
+		// under every culture.
+		private static readonly string[] dayFormats=new string[] {"yyyy-M-d","yyyy/M/d"};
+
+		// Spellings of either end of the range that the page can put in order.
+		private static readonly string[] timeFormats=new string[]
+		{
+			"yyyy-M-d","yyyy/M/d",
+			"yyyy-M-d H:m","yyyy/M/d H:m",
+			"yyyy-M-d H:m:s","yyyy/M/d H:m:s",
+			"yyyy-M-d H:m:s.fff","yyyy/M/d H:m:s.fff"
+		};
+
+		// Completes a bare date to its last moment. A datetime column would round .999 up to the
+		// next midnight, so .997 is the latest usable fraction.
+		private const string endOfDay=" 23:59:59.997";
+
 		void Page_Load(object sender, System.EventArgs e)
 		{
 			 // The flag string must contain "a8" for the page to continue. When the flag is null
@@ -39,6 +59,40 @@
 					}
 				}
 			}
+		}
+
+		private static bool TryReadTime(string text,string[] formats,out DateTime value)
+		{
+			return DateTime.TryParseExact(text.Trim(),formats,CultureInfo.InvariantCulture,DateTimeStyles.None,out value);
+		}
+
+		// Returns the upper bound for the typed end of the range. A bare date is completed to the
+		// end of that day. Any other text, also an empty one, comes back as typed.
+		private static string LastMoment(string text)
+		{
+			DateTime day;
+			if (TryReadTime(text,dayFormats,out day))
+			{
+				return text.Trim()+endOfDay;
+			}
+			return text;
+		}
+
+		// True only when both ends can be read and the start is later than the end.
+		private static bool IsReversed(string startTime,string endTime)
+		{
+			DateTime first;
+			DateTime last;
+			if (!TryReadTime(startTime,timeFormats,out first) || !TryReadTime(endTime,timeFormats,out last))
+			{
+				return false;
+			}
+			return first>last;
+		}
+
+		private void ShowAlert(string text)
+		{
+			Response.Write("<script>alert('" + text + "');</script>");
 		}
 
 		#region Web Form
@@ -60,6 +114,14 @@
 
 		private void _Submit1_Click(object sender, System.EventArgs e)
 		{
+			// The order is checked against the completed end, so that an afternoon start with the
+			// same bare date as end is accepted.
+			string endTime=LastMoment(time2.Value);
+			if (IsReversed(time1.Value,endTime))
+			{
+				ShowAlert("The start time is later than the end time. No messages were deleted.");
+				return;
+			}
 			// conditions collects terms that are ANDed together. typeConditions collects terms
 			// that are ORed with one another.
 			string conditions="";
@@ -70,13 +132,14 @@
 				// user name matches either the sender or the receiver.
 				conditions+=" and ((From_User='"+username.Value.Replace("'","''")+"') or (To_User='"+username.Value.Replace("'","''")+"'))";
 			}
+			// Both ends are inclusive. The start is used as typed, the end as LastMoment gives it.
 			if (time1.Value!="")//不选跳过
 			{
 				conditions+=" and SendTime>='"+time1.Value.Replace("'","''")+"'";
 			}
-			if (time2.Value!="")//不选跳过
+			if (endTime!="")//不选跳过
 			{
-				conditions+=" and SendTime<='"+time2.Value.Replace("'","''")+"'";
+				conditions+=" and SendTime<='"+endTime.Replace("'","''")+"'";
 			}
 			// type1 and type2 split type '1' messages by whether InceptTime is set. type3 to type5
 			// match types '2' to '4'.
@@ -109,7 +172,7 @@
 			dal_user.ExeSql("delete from message where (1=1"+conditions+")"+(typeConditions==""?"":" and (1=2"+typeConditions+")"));
 			Admin dal_admin=new Admin();
 			dal_admin.WriteLog(xml.GetStr("admin_sms/shortmessages"),xml.GetStr("admin_sms/Deleteshortmessages"));
-            Response.Write("<script>alert('" + xml.GetStr("admin_sms/Successfullydeleted") + "');</script>");
+			ShowAlert(xml.GetStr("admin_sms/Successfullydeleted"));
 		}
 
 	}
